The soft-keyboard patch registers the same IsFocused replacement three times, once each for Entry, Editor and SearchBar. Each copy repeats the key and the generic call. The key should be stated once, so a future input type gets the same mapping without copying the block again.

Inside PatchHideSoftInputOnTapped, three statements are nearly identical. Each calls ReplaceMapping on a different handler's Mapper with explicit generic arguments. Each builds the key with its own nameof(Entry.IsFocused), nameof(Editor.IsFocused) or nameof(SearchBar.IsFocused), and each passes HideSoftInputOnTapHandlerMappings.MapInputIsFocused. All three nameof expressions give the same string, "IsFocused", because the property is inherited from VisualElement. The only real differences are the control type, the handler interface and which mapper is patched. So if one copy drifts, say a typo in the key or a wrong control type, one input silently loses the hide-on-tap behaviour while the others keep it.

I want a small private generic helper that takes the mapper and the mapping delegate and does the ReplaceMapping call with a single key taken from nameof(VisualElement.IsFocused). I considered letting the helper refer to MapInputIsFocused itself and pass only the mapper. That would force a method-group conversion to Action<THandler, TInput> with open type parameters. Whether that compiles depends on how MapInputIsFocused is declared, probably in a way tailored to these three controls, and I would rather not rely on it. So the method group stays at each call site, where it converts to a concrete Action exactly as it does now. The helper takes the mapper as IPropertyMapper<IElement, IElementHandler>, the same type the existing ReplaceMapping calls already convert to through covariance. It carries the same IElement and IElementHandler constraints. I spell out System.Action so the file needs no new using.

The registered keys stay as they are. For Entry, the key today is nameof(Microsoft.Maui.Controls.Entry.IsFocused), which is "IsFocused". With the helper it is nameof(Microsoft.Maui.Controls.VisualElement.IsFocused), also "IsFocused". The same holds for Editor and SearchBar. The type arguments passed are the same pairs as before (Entry with IEntryHandler, Editor with IEditorHandler, SearchBar with ISearchBarHandler), so each mapper gets an identical replacement. The order of the three registrations is unchanged too.

The comment above the block still describes the behaviour correctly. A test would check that after ConfigureHandlers, the "IsFocused" mapping on each of the three mappers runs MapInputIsFocused.

@@ -86,16 +86,11 @@
         // Entry, Editor and SearchBar use the same MapInputIsFocused for IsFocused, so a focus
         // change on any of these inputs goes through the same hide-on-tap logic as the page
         // mapping above.
-        EntryHandler.Mapper.ReplaceMapping<Microsoft.Maui.Controls.Entry, IEntryHandler>(
-            nameof(Microsoft.Maui.Controls.Entry.IsFocused),
+        ReplaceIsFocusedMapping<Microsoft.Maui.Controls.Entry, IEntryHandler>(EntryHandler.Mapper,
             HideSoftInputOnTapHandlerMappings.MapInputIsFocused);
-
-        EditorHandler.Mapper.ReplaceMapping<Microsoft.Maui.Controls.Editor, IEditorHandler>(
-            nameof(Microsoft.Maui.Controls.Editor.IsFocused),
+        ReplaceIsFocusedMapping<Microsoft.Maui.Controls.Editor, IEditorHandler>(EditorHandler.Mapper,
             HideSoftInputOnTapHandlerMappings.MapInputIsFocused);
-
-        SearchBarHandler.Mapper.ReplaceMapping<Microsoft.Maui.Controls.SearchBar, ISearchBarHandler>(
-            nameof(Microsoft.Maui.Controls.SearchBar.IsFocused),
+        ReplaceIsFocusedMapping<Microsoft.Maui.Controls.SearchBar, ISearchBarHandler>(SearchBarHandler.Mapper,
             HideSoftInputOnTapHandlerMappings.MapInputIsFocused);
     }
 
@@ -105,4 +100,14 @@
         EditorHandler.Mapper.AppendToMapping<IEditor, IEditorHandler>("Border",
             PatchedEditorMappings.MapBorder);
     }
+
+    private static void ReplaceIsFocusedMapping<TInput, THandler>(
+        IPropertyMapper<IElement, IElementHandler> mapper, System.Action<THandler, TInput> mapInputIsFocused)
+        where TInput : IElement
+        where THandler : IElementHandler
+    {
+        // Every input inherits IsFocused from VisualElement, so the mapper key is named once here.
+        mapper.ReplaceMapping<TInput, THandler>(nameof(Microsoft.Maui.Controls.VisualElement.IsFocused),
+            mapInputIsFocused);
+    }
 }
